MATLABParams only checks that the list of target types is not null. An empty list, a list with null entries, or one holding an open generic type such as List<> is accepted. The request is still built and sent, and the mistake surfaces later, when the response is read. The class also keeps the caller's own list, so changing that list after Create changes how the response is read. Bad target types should be rejected when the request is built, with a message naming the offending entry. TargetType should give a stable, read-only view that later changes to the caller's list cannot affect.

Today the private constructor of MATLABParams does three things before it encodes anything. It rejects a negative nargout. It rejects a null targetType, with a message telling callers to pass void in the list when the function returns nothing. Then it stores the reference it was given in _targetType. That reference goes straight out again through the TargetType property. The response side copies it as it is: MATLABResult.Create assigns matlabParams.TargetType to its own _targetType, next to Nargout and a fresh MWAttributesContainer built from MarshalingRules.

The weakness is that the null check is the only check on the list. The existing message says void goes "in the list", so the class already expects at least one entry, but an empty list passes. So does a list with a null entry. So does an open generic type such as typeof(List<>), which no value can ever be an instance of. None of these stop the request from being built or sent. The protobuf message depends only on nargout, the inputs and the marshaling rules. The target types are only used once the answer comes back, so any failure probably shows up there, far from the call that caused it, and after a round trip to the server.

The stored reference causes a second problem. A caller that builds a List<Type>, calls Create, and then reuses or clears that list for the next call silently changes what the pending MATLABParams reports. The response would then be read against types that were never meant for this request. The object is otherwise immutable: _nargout, _marshalingRules and _matlabParams are all readonly and set once. The target types are the only part that can move underneath it.

Both problems concern the same thing: the target type list the response is read against. So I want one private static helper that takes the caller's list, checks it, and returns a read-only copy. The constructor assigns its result to _targetType. The helper keeps the null check word for word. It adds a check for an empty list, with a message in the same style that again points at passing void. It then walks the entries by index, rejecting a null entry or any type whose ContainsGenericParameters is true and naming the index in the message, and adds each accepted entry to a List<Type>. It returns AsReadOnly() of that list as a ReadOnlyCollection<Type>. That type needs System.Collections.ObjectModel imported, which is the only new import. The field and the TargetType property keep their declared type IList<Type>, so MATLABResult.Create still compiles and still gets an IList<Type>. The exceptions stay ArgumentException, as the other checks in this class already throw.

I considered leaving these checks to the response side, since that is where the types are used. But by then the server has already run the function, so the error costs a full call and points at the wrong place. Checking inside the constructor also means both Create overloads get the checks without repeating them. I also thought about requiring the number of entries to match nargout. Whether a single target type may describe several outputs, or whether out parameters add entries, is decided by code that consumes the list. I cannot say it is safe to tie the two together, so I leave that alone. For the same reason I do not reject by-ref types: the code that builds these lists from method signatures may pass them on purpose.

The order of checks stays the same for anything that failed before. A negative nargout is still reported first, then a null list with the same text, and all of it happens before CreateMATLABParams runs. So a rejected call never does any marshaling work. The new checks only add failures for inputs that were accepted before. A well-formed list such as one holding typeof(double), or one holding typeof(void), still produces the same request bytes from RequestBody and WriteTo. Those bytes never depended on the target types.

Take Create(1, new List<Type>(), 5.0). Today it returns a MATLABParams whose RequestBody encodes nargout 1 and the input 5.0, and TargetType is that empty list. Reading the result probably fails when it looks for a type to convert into. With the new helper, the same call throws an ArgumentException starting "targetType cannot be empty." before anything is encoded. Now take a list holding typeof(double) followed by null. Today it is accepted. Afterwards the call throws a message saying entry 1 is null.

For the copy, consider var types = new List<Type> { typeof(double) }, then Create(1, types, 5.0), then types.Clear(). Today TargetType then returns an empty list, because it is the same object. Afterwards it still returns one entry, typeof(double), and MATLABResult.Create receives that. There is one change a caller could notice beyond the new exceptions. TargetType is no longer the caller's own instance, and trying to modify it throws NotSupportedException from the read-only wrapper. I think that is right, since a request description should not be changed after it is built, but the task mentions it so it is not a surprise.

The comments need to follow. The header comment only says the constructor "checks nargout and targetType". I want it to say what is checked and that a read-only copy is kept. The TargetType property gets a summary saying it is a read-only copy taken at construction. Both Create overloads get an exception note listing the ways targetType can be rejected, so the contract is stated where callers look. The four-argument overload gains a short summary of its own, since it had none. The existing comment about marshaling rules never being null stays true and is left as it is.

A test should pin down the new failures and what stays the same. It should check that an empty list, a list with a null entry at a known index, and a list holding typeof(List<>) each throw ArgumentException from both Create overloads, and that the message names the right index. It should check that the null-list message is unchanged, and that a negative nargout with a null list still reports nargout first. For the copy, it should clear the original list after Create and assert that TargetType still holds the same entries. It should assert that adding to TargetType throws NotSupportedException, and that RequestBody for a valid call gives the same bytes as before.

@@ -1,13 +1,16 @@
 /*
  * Builds the body of a request to call a MATLAB function. The constructor checks nargout and
  * targetType, then has MWInvocationHandlerUtils encode nargout and the inputs into a MATLAB_Params
- * protobuf message, using the chosen marshaling rules. Callers get that message as bytes through
- * RequestBody, or write it to a stream with WriteTo.
+ * protobuf message, using the chosen marshaling rules. targetType must hold at least one entry,
+ * none of them null or an open generic type; a read-only copy of it is kept, so later changes to
+ * the caller's list do not alter how the response is read. Callers get that message as bytes
+ * through RequestBody, or write it to a stream with WriteTo.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Google.ProtocolBuffers;
 using MathWorks.MATLAB.ProductionServer.Client.Protodata;
 
@@ -37,12 +40,7 @@
                 throw new ArgumentException("nargout cannot be negative");
             }
 
-            if (targetType == null)
-            {
-                throw new ArgumentException("targetType cannot be null. If the function being called returns void, please pass void as targetType in the list");
-            }
-
-            _targetType        = targetType;
+            _targetType        = CopyTargetType(targetType);
             _nargout           = nargout;
             _marshalingRules   = marshalingRules;
             // The marshaling rules are never null here, because the four-argument Create rejects
@@ -50,6 +48,47 @@
             _matlabParams      = MWInvocationHandlerUtils.CreateMATLABParams(nargout, inputs, new MWAttributesContainer(marshalingRules));
         }
 
+        /// <summary>
+        /// Checks every entry of targetType and returns a read-only copy of it, so that the types
+        /// the response is later read against cannot change after the request is built.
+        /// </summary>
+        private static ReadOnlyCollection<Type> CopyTargetType(IList<Type> targetType)
+        {
+            if (targetType == null)
+            {
+                throw new ArgumentException("targetType cannot be null. If the function being called returns void, please pass void as targetType in the list");
+            }
+
+            if (targetType.Count == 0)
+            {
+                throw new ArgumentException("targetType cannot be empty. If the function being called returns void, please pass void as targetType in the list");
+            }
+
+            List<Type> copy = new List<Type>(targetType.Count);
+            for (int i = 0; i < targetType.Count; i++)
+            {
+                Type type = targetType[i];
+                if (type == null)
+                {
+                    throw new ArgumentException(String.Format("targetType cannot contain null. Entry {0} is null; if the function being called returns void, please pass void as targetType in the list", i));
+                }
+
+                if (type.ContainsGenericParameters)
+                {
+                    throw new ArgumentException(String.Format("targetType cannot contain an open generic type. Entry {0} is {1}; please pass a closed type instead", i, type));
+                }
+
+                copy.Add(type);
+            }
+
+            return copy.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Uses the given marshaling rules to encode the inputs.
+        /// </summary>
+        /// <exception cref="ArgumentException">nargout is negative, mwMarshalingRules is null, or
+        /// targetType is null, empty, or holds a null entry or an open generic type.</exception>
         public static MATLABParams Create(int nargout, IList<Type> targetType, IMarshalingRules mwMarshalingRules, params object[] inputs)
         {
             if (mwMarshalingRules == null)
@@ -63,6 +102,8 @@
         /// <summary>
         /// Uses MWDefaultMarshalingRules when the caller gives no rules.
         /// </summary>
+        /// <exception cref="ArgumentException">nargout is negative, or targetType is null, empty,
+        /// or holds a null entry or an open generic type.</exception>
         public static MATLABParams Create(int nargout, IList<Type> targetType, params object[] inputs)
         {
             return new MATLABParams(nargout, targetType, new MWDefaultMarshalingRules(), inputs);
@@ -76,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// A read-only copy of the target types, taken when this object was created.
+        /// </summary>
         public IList<Type> TargetType
         {
             get
